The layer overview of quality deductions lists every Bohrkern with its deductions, but the only figure for the whole layer is the chargeable total at the top. Anyone who wants to know how much of it comes from Schichtdicke or from Verdichtungsgrad has to add up the column by hand. Please finish the list with a totals row for the tested area and every amount column. Each total should match what its column shows, with a dash where a deduction column holds no amounts. The top total stays as it is, and a layer without cores gets no extra row.

LoadData walks through the cores of a layer, puts one row per core into tlpMain and keeps exactly one figure beyond the row: gesamt, which takes abzug for every core without the row-level KeineUebernahme flag. After the loop that figure goes into lblGesamtAbzugAbrechenbar, and the filler panel is stretched. Everything else worked out per core, namely the four deduction amounts, the row sum and the limit, is shown once and then forgotten.

That is the gap. The grid has a column for each kind of deduction, yet it says nothing about a column as a whole. The chargeable total at the top answers what the layer costs, but not which kind of deduction causes it, nor how far the uncapped sum lies from what is really charged. With a handful of cores this is mental arithmetic; with a long list it is a calculator job, and an easy one to get wrong.

The grid itself suggests the place for the answer: one more row after the last core, with the same height as the data rows, holding a total under each column. The summary row at the top would be the other candidate, but its text and amount cells span several columns, so per-column figures could not line up there with what they add up. A closing row lines up by construction.

The important decision is what a column total means. I want each one to be the sum of the amounts standing above it, because that is what a reader will check. So the four deduction sums grow in the branch that also writes the amount into the cell, right where abzugZelle receives the stored value. A core whose cell shows no amount never reaches that branch and contributes nothing, without any second test of the flags.

I did consider computing the four sums after the loop with Where and Sum over LstBohrkerne. That would leave the cell branches alone, but it would restate the rule for when an amount counts in a second place. If somebody later changes when a cell shows an amount, the total would quietly stop matching its column. One extra statement next to the assignment is cheaper than that risk.

The row-level KeineUebernahme flag needs care. Such a core is kept out of gesamt, and I leave that alone. Its deduction cells, area, row sum and limit are still displayed, though, so I add summeFlaeche, summeAbzuege and summeMaxAbzuege outside the if/else, for every core. The total under the chargeable column is gesamt itself, so it always agrees with the label at the top, and a flagged core adds to it just as little as its cell suggests.

Take two cores. The first has -120 for Schichtdicke and -80 for Verdichtungsgrad, so a row sum of -200, a limit of -500 and a chargeable amount of -200. The second has -400 for Schichtdicke and -220 for Hohlraumgehalt, so -620, a limit of -500 and a chargeable amount of -500. Today the grid ends after the second core, and the only layer figure is -700 in the label at the top.

With the closing row the same two cores give -520 under Schichtdicke, -80 under Verdichtungsgrad, -220 under Hohlraumgehalt, a dash under Schichtverbund, -820 for the row sums, -1000 for the limits and -700 for the chargeable amount. The last figure cannot be derived from the two before it, since the limit works per core. That is one more reason to show it as its own sum instead of computing something from the totals.

If the second core carried the row-level flag, the label and the last total would both read -200, while the other totals stay at the values above. That difference is intended: it shows amounts that exist but are not charged, and the k.Ü. marking in the row above explains it.

The dash under Schichtverbund is deliberate as well. The four deduction sums start as null and become a number only once a real amount arrives. A stored deduction of zero therefore gives a formatted zero, while a column with no amounts at all gives a dash, centred as opposed to the right-aligned amounts. Starting at 0D would show a zero amount in both cases and suggest a check that found nothing, where perhaps no value exists.

Rounding is a small matter. The cells are formatted with C2 while the sums use the unrounded values, so a total can differ by a cent from what one gets by adding the printed figures, if the stored deductions have more than two decimals. The chargeable total already behaves like this, and I prefer one consistent rule to rounding in some columns only.

An empty LstBohrkerne must keep its result: no rows, a zero total and a filler span of 1. So the closing row is tied to Any(). If there are cores, the row is created before the row span is set, which means RowCount - 2 already includes it and the calculation needs no correction. Only its comment does: four cores now lead to a RowCount of 8 and a span of 6. The remarks at the top of the file and on LoadData have to mention the extra row too.

LoadData never clears the grid, so a second call on the same control would append its cores below the first closing row and then add another one. Each closing row then covers the cores of its own call, which is also how gesamt works, since it starts at zero every time. I write that down in the method's remarks and do not introduce clearing here, because that would be a separate change in behaviour. QualitaetsabzuegeZusammenfassung creates the control with the parameterless constructor, and both that and the signature of LoadData stay the same. The control becomes one row taller; the surrounding layout probably copes, as it already has to deal with any number of cores, but that is worth a look on screen.

A test should load the two cores above and check the texts in the last row, including the dash, then repeat it with the row-level flag on the second core and confirm that only the chargeable total and the label change. A third case with no cores should find three rows, a zero label and a filler span of 1. A fourth with a single stored deduction of zero should find a formatted zero in that column, since that is the one case where null and zero are easily confused.

@@ -4,7 +4,8 @@
  * row holding the total label, and a row of column headings. LoadData then appends one row per
  * Bohrkern, fills each deduction cell, derives a row sum and a capped limit, and shows the
  * chargeable amount. It adds the chargeable amounts of rows not flagged KeineUebernahme into the
- * total. The last column is a filler panel that is stretched over all rows from the headings down.
+ * total. If the layer has any Bohrkern, a closing row shows the total of each column. The last
+ * column is a filler panel that is stretched over all rows from the headings down.
  */
 using System;
 using System.Linq;
@@ -362,10 +363,24 @@
         /// <summary>
         /// Each call adds rows after those already in the grid; nothing is removed first. An empty
         /// LstBohrkerne adds no rows, so the total shows zero and the filler keeps a span of 1.
+        /// Otherwise a closing row with the column totals follows the cores. Like the total label,
+        /// it covers only the cores of the current call.
         /// </summary>
         internal void LoadData(AsBerData.Models.SchichtModel sm, double maxAbzugRVS)
         {
             var gesamt = 0D;
+
+            // Running sums for the closing row, one per column. Each takes up only amounts that its
+            // column shows.
+            var summeFlaeche = 0D;
+            var summeAbzuege = 0D;
+            var summeMaxAbzuege = 0D;
+            // These stay null until a core has an amount of that type, so that a column without any
+            // amounts can be told apart from one whose amounts add up to zero.
+            double? summeSchichtdicke = null;
+            double? summeVerdichtungsgrad = null;
+            double? summeHohlraumgehalt = null;
+            double? summeSchichtverbund = null;
 
             // Cores are listed in the order given by NaturalStringComparer on Bezeichnung, not in
             // list order.
@@ -395,6 +410,7 @@
                 else if (bk.AbzugSchichtdicke.HasValue)
                 {
                     abzugZelle = bk.AbzugSchichtdicke.Value;
+                    summeSchichtdicke = (summeSchichtdicke ?? 0D) + abzugZelle;
                     tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzugZelle), System.Drawing.ContentAlignment.MiddleRight), 2, tlpMain.RowCount - 1);
                 }
                 else
@@ -416,6 +432,7 @@
                 else if (bk.AbzugVerdichtungsgrad.HasValue)
                 {
                     abzugZelle = bk.AbzugVerdichtungsgrad.Value;
+                    summeVerdichtungsgrad = (summeVerdichtungsgrad ?? 0D) + abzugZelle;
                     tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzugZelle), System.Drawing.ContentAlignment.MiddleRight), 3, tlpMain.RowCount - 1);
                 }
                 else
@@ -435,6 +452,7 @@
                 else if (bk.AbzugHohlraumgehalt.HasValue)
                 {
                     abzugZelle = bk.AbzugHohlraumgehalt.Value;
+                    summeHohlraumgehalt = (summeHohlraumgehalt ?? 0D) + abzugZelle;
                     tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzugZelle), System.Drawing.ContentAlignment.MiddleRight), 4, tlpMain.RowCount - 1);
                 }
                 else
@@ -454,6 +472,7 @@
                 else if (bk.AbzugSchichtverbund.HasValue)
                 {
                     abzugZelle = bk.AbzugSchichtverbund.Value;
+                    summeSchichtverbund = (summeSchichtverbund ?? 0D) + abzugZelle;
                     tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzugZelle), System.Drawing.ContentAlignment.MiddleRight), 5, tlpMain.RowCount - 1);
                 }
                 else
@@ -496,13 +515,65 @@
                     // Only rows without the row-level flag reach the total.
                     gesamt += abzug;
                 }
+
+                // Area, row sum and limit are displayed whether or not the row-level flag is set,
+                // so they always count towards their column totals.
+                summeFlaeche += bk.Prueflosflaeche;
+                summeAbzuege += summeZeile;
+                summeMaxAbzuege += maxAbzug;
+            }
+
+            // The closing row is added before the filler span is set, so the span includes it.
+            if (sm.LstBohrkerne.Any())
+            {
+                tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25));
+                tlpMain.RowCount++;
+
+                AddSummenzelle("Summe", 0, System.Drawing.ContentAlignment.MiddleCenter);
+                AddSummenzelle(string.Format("{0:N2}", summeFlaeche), 1, System.Drawing.ContentAlignment.MiddleCenter);
+                AddSummenzelle(summeSchichtdicke, 2);
+                AddSummenzelle(summeVerdichtungsgrad, 3);
+                AddSummenzelle(summeHohlraumgehalt, 4);
+                AddSummenzelle(summeSchichtverbund, 5);
+                AddSummenzelle(summeAbzuege, 6);
+                AddSummenzelle(summeMaxAbzuege, 7);
+                // The chargeable column repeats the total label, so both leave out the same rows.
+                AddSummenzelle(gesamt, 8);
             }
 
             // C2 uses the current culture's currency format and overwrites the designer text.
             lblGesamtAbzugAbrechenbar.Text = gesamt.ToString("C2");
-            // The filler panel starts at row 2, so RowCount - 2 covers the heading row and every
-            // data row. For example, four cores give RowCount 7 and a span of 5.
+            // The filler panel starts at row 2, so RowCount - 2 covers the heading row, every data
+            // row and the closing row. For example, four cores give RowCount 8 and a span of 6.
             tlpMain.SetRowSpan(pnlDummy2, tlpMain.RowCount - 2);
+        }
+
+        /// <summary>
+        /// Adds an amount to the closing row. Null means that no core has an amount in this column
+        /// and is shown as "-", the same way as a missing value in a data row.
+        /// </summary>
+        private void AddSummenzelle(double? betrag, int spalte)
+        {
+            if (betrag.HasValue)
+            {
+                AddSummenzelle(string.Format("{0:C2}", betrag.Value), spalte, System.Drawing.ContentAlignment.MiddleRight);
+            }
+            else
+            {
+                AddSummenzelle("-", spalte, System.Drawing.ContentAlignment.MiddleCenter);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the closing row, which must already be the last row of the grid. Bold
+        /// type and the blue of the summary row set it apart from the data rows.
+        /// </summary>
+        private void AddSummenzelle(string text, int spalte, System.Drawing.ContentAlignment ausrichtung)
+        {
+            var l = AsBer.Helpers.Utils.GetLabel(text, ausrichtung);
+            l.Font = AsBer.Helpers.Utils.FontBold825;
+            l.ForeColor = System.Drawing.Color.FromArgb(16, 110, 190);
+            tlpMain.Controls.Add(l, spalte, tlpMain.RowCount - 1);
         }
         #endregion
 
